The two wrapper classes in this file repeat the same bookkeeping. Each keeps its own copy of the source and target role flags and the code that sets them. The flag loader also spells out the resource path and the manifest lookup twice, once for the locale flag and once for the fallback, and it disposes the bitmap and stream by hand. I want one place that owns the role flags and the fields contract, and one way to name and open a flag resource. Everything callers read today must stay the same: names, values, log messages and the UNO fallback.

Both classes in this file wrap a piece of an entry for WPF binding. WPFIndex wraps an EntryIndex and WPFTerm wraps an EntryTerm. Each declares its own `IsSource` and `IsTarget` auto-properties with private setters, and each constructor assigns them from the matching parameters. Each also exposes a `Fields` list that forwards to the wrapped object. So the role-flag state, the code that fills it, and the shape of the fields property all appear twice. They differ only in which object `Fields` reads from.

WPFIndex already hands its own flags to every WPFTerm it creates, so the two copies are meant to be the same concept. Today nothing in the types says so. If someone later adds another wrapper, for a field for example, they would copy the two properties and the two assignments a third time.

I want a small abstract base class that both wrappers derive from. It holds `IsSource` and `IsTarget` with private setters and sets them in a protected constructor. It also declares `Fields` as an abstract read-only property. WPFIndex overrides it with `_Index.Fields` and WPFTerm with `_Term.Fields`. The constructors then chain to the base with the flags they were given and stop assigning them themselves.

The public surface stays the same. `IsSource`, `IsTarget` and `Fields` keep their names, types and getters, and the setters are still private, so no outside code can write them. WPF binding resolves inherited and overridden properties through reflection like any other public property, so bindings to these names should keep working. WPFEntry builds each index with `new WPFIndex(this, index, language == source.NeutralLanguage, language == target.NeutralLanguage)`. That four-argument constructor keeps its signature, and WPFTerm keeps its four-argument constructor too.

I also thought about letting WPFTerm read its flags from `Parent` and dropping the two parameters. That would remove more state. But it would change a constructor other code may call, and a term built with flags that differ from its index's would quietly change meaning. Keeping the parameters and moving only the storage leaves behaviour exactly as it is.

`Parent` stays in each class. Its type is WPFEntry in one and WPFIndex in the other, so sharing it would need a generic base just for that property. That adds complexity for one line.

The second duplication is in `GetFlagFromResources`. The resource name is built twice from `GetType().Namespace`, once as ".Flags.Flag" plus the upper-cased locale plus ".bmp" and once as the literal ".Flags.FlagUNO.bmp". `Assembly.GetExecutingAssembly().GetManifestResourceStream` is also written out twice. After that, the method disposes `flagImg` and `flagStream` by hand at the end. If `Image.FromStream` or `SourceFromBitmap` throws, neither gets disposed.

I will add a private helper that builds the full resource name from a suffix such as "EN_US" or "UNO", and a second small helper that opens a manifest resource by name. The main method then asks for the locale suffix first and for "UNO" if that returns null. Disposal moves into two stacked `using` statements, the stream outside and the bitmap inside. The helper returns a Stream, so the file needs `System.IO` imported.

One detail needs care. Today the hyphen replacement runs on the whole assembled name, not just the locale. Under the new code it runs only on the upper-cased locale before it is used as the suffix. The other parts of the name are the namespace, ".Flags.Flag" and ".bmp". A C# namespace cannot contain a hyphen and the literal parts contain none, so replacing over the whole string and replacing over the suffix alone give the same result. The upper-casing is still `Locale.ToUpper()` with the current culture, as before.

An example. With `Locale` "en-us", the current lines upper-case it to "EN-US", build the namespace plus ".Flags.FlagEN-US.bmp", then replace the hyphen, giving the namespace followed by ".Flags.FlagEN_US.bmp". The new lines turn "en-us" into "EN_US", pass it to the name builder, and get the same string. They log the same "Loading flag " debug line with it. With a locale that has no bitmap, such as "xx-yy", both versions log "Flag not found: " with the "FlagXX_YY.bmp" name at error level. Both then open the namespace plus ".Flags.FlagUNO.bmp" without a second debug line, just as the current code does not log the fallback name.

On the failure path, if even the UNO resource is missing, the stream is null. A `using` over a null reference is legal, and `Image.FromStream(null)` throws ArgumentNullException as it does today, so the exception is unchanged. The dispose order is also unchanged: the inner `using` releases the bitmap first, then the outer one releases the stream, which matches the current `flagImg.Dispose()` then `flagStream.Dispose()`. The existing comment about disposal only after `SourceFromBitmap` has read the bitmap stays true, because the call sits inside both blocks.

One difference only shows when an exception is thrown. If decoding the image fails, the stream is now released instead of leaked. The function-exit log is still skipped in that case, as before, because it sits after the block. On a normal return nothing a caller sees changes: the returned BitmapSource comes from the same `SharedUi.SourceFromBitmap` call.

The comment above the name construction mentions the hyphen replacement "below", which will no longer be a separate line. I will rewrite it to describe the suffix "EN_US" and the resulting resource name. The comments about `_WPFTerms` and about each term inheriting the index's flags stay accurate.

A test should build a WPFIndex with an EntryIndex holding two terms and flags true and false. It should assert that the index and both WPFTerm objects report `IsSource` true and `IsTarget` false, and that `Fields` on each returns the exact list instance of the wrapped object. For the flag, it should check that an "en-us" index and a locale with no matching bitmap both return a non-null BitmapSource, the second through the UNO fallback.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Media.Imaging;
@@ -20,7 +21,25 @@
 
 namespace Garletor.MultiTerm.Widget.Application
 {
-    class WPFIndex
+    /// <summary>
+    /// State shared by the entry wrappers: the fields they expose and whether they belong to the
+    /// source or the target language of the entry.
+    /// </summary>
+    abstract class WPFEntryItem
+    {
+        public abstract List<EntryField> Fields { get; }
+
+        public Boolean IsSource { get; private set; }
+        public Boolean IsTarget { get; private set; }
+
+        protected WPFEntryItem(Boolean isSource, Boolean isTarget)
+        {
+            this.IsSource = isSource;
+            this.IsTarget = isTarget;
+        }
+    }
+
+    class WPFIndex : WPFEntryItem
     {
         #region Variables and Properties
 
@@ -30,13 +49,10 @@
 
         public String Locale { get { return _Index.Locale; } }
         public Boolean IsBidirectional { get { return _Index.IsBidirectional; } set { } }
-        public List<EntryField> Fields { get { return _Index.Fields; } }
+        public override List<EntryField> Fields { get { return _Index.Fields; } }
         public List<WPFTerm> Terms { get { return _WPFTerms; } }
 
         public WPFEntry Parent { get; private set; }
-
-        public Boolean IsSource { get; private set; }
-        public Boolean IsTarget { get; private set; }
 
         private EntryIndex _Index;
 
@@ -51,12 +67,10 @@
         #region Constructors / Destructors
 
         public WPFIndex(WPFEntry entry, EntryIndex index, Boolean isSource, Boolean isTarget)
+            : base(isSource, isTarget)
         {
             this.Parent = entry;
             this._Index = index;
-
-            this.IsSource = isSource;
-            this.IsTarget = isTarget;
 
             // Each term inherits this index's source and target flags rather than computing its
             // own.
@@ -80,30 +94,46 @@
         private BitmapSource GetFlagFromResources()
         {
             GenericLogger.LogFunctionEntry(_Logger);
-            // For example, locale "en-us" gives
-            // "Garletor.MultiTerm.Widget.Application.Flags.FlagEN_US.bmp" after the hyphen
-            // replacement below.
-            var flagName = GetType().Namespace + ".Flags.Flag" + Locale.ToUpper() + ".bmp";
-            flagName = flagName.Replace('-', '_');
+            // For example, locale "en-us" gives the suffix "EN_US" and so the resource
+            // "<namespace>.Flags.FlagEN_US.bmp".
+            var flagName = GetFlagResourceName(Locale.ToUpper().Replace('-', '_'));
             _Logger.Debug("Loading flag " + flagName);
 
-            var flagStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(flagName);
+            var flagStream = OpenResource(flagName);
             if (flagStream == null)
             {
                 _Logger.Error("Flag not found: " + flagName);
 
                 // Falls back to the generic UNO flag when no resource matches the locale.
-                flagName = GetType().Namespace + ".Flags.FlagUNO.bmp";
-                flagStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(flagName);
+                flagStream = OpenResource(GetFlagResourceName("UNO"));
             }
-            var flagImg = (System.Drawing.Bitmap)Image.FromStream(flagStream);
 
-            var result = SharedUi.SourceFromBitmap(flagImg);
+            BitmapSource result;
             // The bitmap and stream are disposed only after SourceFromBitmap has read the bitmap.
-            flagImg.Dispose();
-            flagStream.Dispose();
+            using (flagStream)
+            using (var flagImg = (System.Drawing.Bitmap)Image.FromStream(flagStream))
+            {
+                result = SharedUi.SourceFromBitmap(flagImg);
+            }
             GenericLogger.LogFunctionExit(_Logger);
-            return result; 
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the manifest resource name of the flag bitmap with the given suffix, such as
+        /// "EN_US" or "UNO".
+        /// </summary>
+        private String GetFlagResourceName(String suffix)
+        {
+            return GetType().Namespace + ".Flags.Flag" + suffix + ".bmp";
+        }
+
+        /// <summary>
+        /// Opens an embedded resource of this assembly, or returns null when there is none.
+        /// </summary>
+        private static Stream OpenResource(String resourceName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
         }
 
         #endregion
@@ -112,28 +142,23 @@
     /// <summary>
     /// Thin wrapper over one EntryTerm that links back to its owning WPFIndex.
     /// </summary>
-    class WPFTerm {
+    class WPFTerm : WPFEntryItem {
         #region Variables and Properties
 
         public String Value { get { return _Term.Value; } set {} }
-        public List<EntryField> Fields { get { return _Term.Fields; } }
+        public override List<EntryField> Fields { get { return _Term.Fields; } }
 
         public WPFIndex Parent { get; private set; }
-
-        public Boolean IsSource { get; private set; }
-        public Boolean IsTarget { get; private set; }
 
         private EntryTerm _Term;
         #endregion
 
         #region Constructors / Destructors
 
-        public WPFTerm(WPFIndex index, EntryTerm term, Boolean isSource, Boolean isTarget) {
+        public WPFTerm(WPFIndex index, EntryTerm term, Boolean isSource, Boolean isTarget)
+            : base(isSource, isTarget) {
             this.Parent = index;
             this._Term = term;
-
-            this.IsSource = isSource;
-            this.IsTarget = isTarget;
         }
 
         #endregion
